The help panel always shows the picture at the top and always starts the help text below it, even when a page does not need the picture. Callers should be able to hide the picture, and the help text should then move up into the freed space.

Right now the constructor builds the help text layout and places it at the fixed point (3, 110). The comment there explains why: the image label sits at y 10 with a height of 100, so 110 is just below it. Callers can change only the page, the flag and the language. Nothing can switch the picture off. Even if lblHelpImage were hidden some other way, helpLayout would stay at y 110 and leave a 100-pixel gap above the text. The main form already drives this panel page by page, so a simple on/off switch for the picture fits the panel's job.

I want a public boolean property that shows or hides the picture, and one private method that works out where helpLayout belongs. The constructor and the new setter both call that method, so the rule lives in one place. I take the position from the label's own Top and Bottom instead of repeating 10 and 110, so it stays right if the label is ever moved or resized in the designer.

I keep the state in my own field and do not read lblHelpImage.Visible back. In WinForms that getter also checks the parents, so it returns false while the form holding the panel has not been shown yet. That would put the layout in the wrong place during start-up. The field starts as true, so a panel built exactly as it is today behaves as before. The comment about y 110 moves into the placement method and gains the case without the picture, so it stays accurate. Existing callers that set ActPage, RskAndTl or call ChangeLanguage are unaffected.

Examples: with the default, Bottom is 10 + 100 = 110, so helpLayout lands at (3, 110), the same as now. After setting the property to false, the label is hidden and helpLayout moves to (3, 10), the label's Top. Setting it back to true restores (3, 110). A test should check these three positions and the label's visibility after each toggle.

@@ -28,9 +28,7 @@
 			InitializeComponent();
 			_accessLayer = accessLayer;
 			helpLayout = new HelpTextLayout(accessLayer);
-			// The image label spans y 10 to 110 (location 10, height 100), so y 110 places the
-			// text layout directly beneath it.
-			helpLayout.Location = new System.Drawing.Point(3, 110);
+			PlaceHelpLayout();
 			this.Controls.Add(helpLayout);
 		}
 
@@ -49,6 +47,30 @@
 				helpLayout.RskAndTL = value;
 
 			}
+		}
+
+		private bool _showHelpImage = true;
+
+		/// <summary>
+		/// Shows or hides the help picture; without it the help text moves up
+		/// </summary>
+		public bool ShowHelpImage
+		{
+			get { return _showHelpImage; }
+			set
+			{
+				_showHelpImage = value;
+				lblHelpImage.Visible = value;
+				PlaceHelpLayout();
+			}
+		}
+
+		private void PlaceHelpLayout()
+		{
+			// The image label spans y 10 to 110 (location 10, height 100), so its bottom places the
+			// text layout directly beneath it; without the image the layout starts at the label's top.
+			int top = _showHelpImage ? lblHelpImage.Bottom : lblHelpImage.Top;
+			helpLayout.Location = new System.Drawing.Point(3, top);
 		}
 
 		public void ChangeLanguage()
